When links are set to open in a new window, every link with an href gets target="_blank", including in-page anchors such as "#top" and mailto: or javascript: links. In the preview this breaks jumping within the page and opens stray blank windows for mail or script links. Only links that lead to another page should be set to open in a new window; the others should be left as they are.

Today the SetHyperlinkTargetToBlank filter selects every a element that has an href and sets its target attribute to "_blank", replacing whatever target was there. The href value itself is never looked at. The editor probably uses this mainly before showing the preview, since the WinForm editor passes Options.ConvertHyperlinkTargetsToBlankBeforePreview into this flag. For ordinary links that is the point: clicking one in the preview should not navigate away from the document. For an in-page anchor, however, a new window is the wrong result. The reader expects the view to scroll to a heading, not a second window. A mailto: link is handed to the mail program and a javascript: link runs script, so a new window adds only an empty window next to them.

I keep the XPath as it is and decide per link in C#. XPath 1.0 has starts-with, but it has no case-insensitive matching, and "MailTo:" and "JavaScript:" are both valid. It also cannot trim leading white space cleanly. A small private helper that takes the href and answers whether it leads to another page keeps the loop one line longer and puts the rule in one place. The href is run through HtmlEntity.DeEntitize, which the zero-border filter already uses on attribute values, and then trimmed, so an entity or stray space does not hide the prefix. Schemes are compared with StringComparison.OrdinalIgnoreCase, the same way the doctype check compares its prefix. Besides "#", mailto: and javascript:, I include tel:, because it is handed off in the same way.

For the skipped links I neither set nor remove target. Whatever the author gave them stays. The comment above the filter says that any existing target is overwritten, which becomes false, so I reword it to say which links are affected. An empty href still gets "_blank". It points at the current document, and the filter has always treated it as a link. Links without an href are still not selected at all. Every other filter and the order in which they run stay the same, and the flag's name and default on the parameter object stay the same, so callers that set it now get the narrower behaviour without any change on their side.

For example, with the flag set, <a href="#top">Top</a> currently comes out as <a href="#top" target="_blank">Top</a>, and after the change it comes out unchanged. <a href="page2.html">Next</a> comes out with target="_blank" both before and after. <a href="MAILTO:me@localhost" target="_self"> currently becomes target="_blank", and after the change it keeps target="_self".

A test should cover a relative page link, an anchor with leading white space, an upper-case mailto:, a javascript: link, and an empty href. It should check that only the first and last receive target="_blank", and that a pre-existing target on a skipped link survives.

@@ -72,10 +72,13 @@
                 foreach (var cell in nodes(root, "//*[@" + CellMergeAttribute + "]"))
                     cell.Attributes.Remove(CellMergeAttribute);
 
-            // Any existing target on a link is overwritten.
+            // Any existing target on a link that leads to another page is overwritten. In-page
+            // anchors and links handed off elsewhere (mailto:, javascript:, tel:) keep whatever
+            // target they have, since a new window would break them.
             if (param.SetHyperlinkTargetToBlank)
                 foreach (var link in nodes(root, "//a[@href]"))
-                    link.SetAttributeValue("target", "_blank");
+                    if (leadsToOtherPage(link.GetAttributeValue("href", "")))
+                        link.SetAttributeValue("target", "_blank");
 
             // Removes embed elements nested anywhere inside an object and keeps the object.
             if (param.FixFlashObjects)
@@ -119,5 +122,21 @@
             var found = root.SelectNodes(xpath);
             return found == null ? new HtmlNode[0] : found.ToArray();
         }
+
+        /// <summary>Link schemes that are handled without opening a page in a browser window.</summary>
+        private static readonly string[] SameWindowSchemes = { "mailto:", "javascript:", "tel:" };
+
+        /// <summary>
+        /// Tells whether an href leads to another page, so that opening it in a new window makes
+        /// sense. In-page anchors and the schemes in SameWindowSchemes do not; the scheme is
+        /// matched regardless of case. The href is de-entitized and trimmed before it is checked.
+        /// </summary>
+        private static bool leadsToOtherPage(string href)
+        {
+            var target = HtmlEntity.DeEntitize(href).Trim();
+            if (target.StartsWith("#"))
+                return false;
+            return !SameWindowSchemes.Any(s => target.StartsWith(s, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
